The direction tests on Vector2D (same direction, opposite, parallel, perpendicular) only give meaningful answers for unit vectors. With other lengths they can be wrong both ways: (2, 0) and (1, 0) are not recognised as pointing the same way, while two very short parallel vectors can pass as perpendicular. Callers should be able to ask each of the four tests to compare directions regardless of length, with their own tolerance and without their vectors being altered. In that mode a vector of zero or near-zero length has no direction, so every test answers false. Existing calls must keep their present results.

All four tests read the dot product `u * v` as if it were the cosine of the angle between the vectors. That holds only when both lengths are 1. The comments beside the returns say so openly: the same-direction test gives (2, 0) and (1, 0) as a pair that fails although they point the same way, and the perpendicular test notes that its tolerance shrinks as the vectors grow. The limitation is known, but there is no way to ask for the length-independent answer.

The failure is not only a missed match. With (2, 0) and (0.5, 3) the dot product is exactly 1, so the same-direction test computes |1 - 1| = 0 and says true for any positive tolerance, although the vectors are about 80 degrees apart. With (0.01, 0) against itself and a tolerance of 0.01, the perpendicular test sees 0.0001 and says true for two parallel vectors. A wrong yes of this kind is harder to notice than a wrong no, and that is why I think an option is worth having here.

I don't want to change what the existing overloads return. Someone may pass vectors that are nearly unit length, or rely on the raw dot product with a tolerance chosen for their own scale, and dividing by the lengths would shift those answers. It would also cost four square roots per call for callers that have already normalised. So the three-argument forms keep comparing the plain dot product, and a fourth parameter, `normalize`, selects the other behaviour. The existing comments stay true where they stand, because they describe the forms that pass false.

The other route is to let callers normalise first, which is what LineSegment2D does with `TryNormalize` before its own cross product checks. That works, but it changes the vectors in place, so anyone who still needs the original lengths has to copy them first. Having the test divide by the lengths leaves both arguments alone and puts the rule in one place.

That place is a private helper, `Cosine`, which returns either the raw dot product or the dot product divided by `u.Length * v.Length`. Each test keeps its own comparison and only swaps where the number comes from. For (3, 4) and (-6, -8) the dot product is -50, so the opposite test today computes |-50 + 1| = 49 and fails at any sensible tolerance. With `normalize` true it divides by 5 times 10, gets -1, and the test passes. The pair (2, 0) and (0.5, 3) gives a cosine of roughly 0.164, so the same-direction test correctly refuses it at a small tolerance.

Zero length needs a decision. Dividing would be meaningless, and returning 0 would make a zero vector perpendicular to everything. I return NaN when either vector reports `IsZero`; since any `<` comparison with NaN is false, all four tests answer false without a special case in each. This differs from the perpendicular test without the option, where a zero vector has a dot product of 0 and therefore passes for a positive tolerance. The difference is deliberate, and the summary on the first new overload states the rule.

Rounding can push the quotient slightly above 1 or below -1. That does no harm here: the tests take the absolute distance from the target and never feed the value to an inverse cosine, so no clamp is needed. The tolerance remains a tolerance on the cosine, which is flat around 1, so the same and parallel tests stay more forgiving in angle than the perpendicular one.

Tests should pin the pairs above in both modes, including that false gives the same answer as the three-argument form. They should also cover a zero vector on either side for all four tests with the option on, a perpendicular case with long vectors such as (1000, 0) and (1, 1000) at tolerance 0.01, which fails on the raw product of 1000 but passes at a cosine near 0.001, and that neither argument is modified.

@@ -384,7 +384,16 @@
             // u and v must be unit vectors, because the dot product is read directly as the
             // cosine. For example, (2, 0) and (1, 0) give 2, so they fail this test even though
             // they point the same way.
-            return Math.Abs(1.0d - u * v) < epsilon;
+            return IsSameDirection(u, v, epsilon, false);
+        }
+
+        /// <summary>
+        /// Determines whether u and v point in the same direction. When normalize is true the
+        /// vectors may have any length, and a zero-length vector always gives false.
+        /// </summary>
+        public static bool IsSameDirection(Vector2D u, Vector2D v, double epsilon, bool normalize)
+        {
+            return Math.Abs(1.0d - Cosine(u, v, normalize)) < epsilon;
         }
 
         public static bool IsOpposite(Vector2D u, Vector2D v)
@@ -396,7 +405,12 @@
         {
             // A result of true requires unit vectors whose dot product is close to -1. Vectors of
             // other lengths fail even when they point opposite ways.
-            return Math.Abs(u * v + 1.0d) < epsilon;
+            return IsOpposite(u, v, epsilon, false);
+        }
+
+        public static bool IsOpposite(Vector2D u, Vector2D v, double epsilon, bool normalize)
+        {
+            return Math.Abs(Cosine(u, v, normalize) + 1.0d) < epsilon;
         }
 
         public static bool IsParallel(Vector2D u, Vector2D v)
@@ -408,7 +422,12 @@
         {
             // Accepts both the same and the opposite direction by comparing |cos| with 1. The same
             // unit-length rule applies.
-            return Math.Abs(Math.Abs(u * v) - 1.0d) < epsilon;
+            return IsParallel(u, v, epsilon, false);
+        }
+
+        public static bool IsParallel(Vector2D u, Vector2D v, double epsilon, bool normalize)
+        {
+            return Math.Abs(Math.Abs(Cosine(u, v, normalize)) - 1.0d) < epsilon;
         }
 
         public static bool IsPerpendicular(Vector2D u, Vector2D v)
@@ -420,7 +439,30 @@
         {
             // For unit vectors this is a test on the cosine. For longer vectors the tolerance is
             // effectively scaled down by the product of their lengths.
-            return Math.Abs(u * v) < epsilon;
+            return IsPerpendicular(u, v, epsilon, false);
+        }
+
+        public static bool IsPerpendicular(Vector2D u, Vector2D v, double epsilon, bool normalize)
+        {
+            return Math.Abs(Cosine(u, v, normalize)) < epsilon;
+        }
+
+        // Cosine of the angle between u and v, as used by the direction tests above.
+        private static double Cosine(Vector2D u, Vector2D v, bool normalize)
+        {
+            if (!normalize)
+            {
+                // Only the true cosine when u and v are unit vectors.
+                return u * v;
+            }
+
+            // A zero vector has no direction. Comparisons with NaN are false, so every test fails.
+            if (u.IsZero || v.IsZero)
+            {
+                return double.NaN;
+            }
+
+            return (u * v) / (u.Length * v.Length);
         }
 
         public override string ToString()
